The proxy dialog accepts input that Gecko cannot use as a proxy. A host of only spaces counts as filled in. A pasted address such as "http://10.0.0.1" or one with a trailing space is stored as typed. A port like "+808" passes because it has four characters and parses. Save should store only a bare host and a port made of plain digits, ignoring surrounding spaces. Anything else should get the existing "Incomplete Data!" message.

Today Button1_Click requires `txtProxy.Text != string.Empty`, `Strings.Len(txtPort.Text) >= 4` and a successful `int.TryParse` with the result between 1 and 65535. If that passes, it writes the raw `txtProxy.Text` into the http, socks and ssl host preferences and converts `txtPort.Text` again for each port preference. The host check only rules out the exact empty string, so "   " or " 10.0.0.1 " goes through unchanged. Nothing stops a scheme or a path either, so "http://10.0.0.1" becomes the proxy host. That is the form people copy from a browser bar, and Gecko would try to resolve it as a host name. The port check has a similar gap. `int.TryParse` with default styles allows surrounding whitespace and a leading sign, so "+808" (four characters, value 808) and " 808" (four characters, value 808) both pass. This sidesteps the 4-or-5-character rule the comment describes.

I will trim both fields first and validate the trimmed values. A small `IsValidProxyHost` helper rejects an empty host and any host containing whitespace or '/'. That covers "http://…", "host/path" and spaces inside the text. I do not reject ':' because an IPv6 literal needs it. A second helper, `IsAllDigits`, makes the port a run of plain digits before `TryParse` runs. The length check then applies to the digits themselves. I could pass a stricter `NumberStyles` to `TryParse`, but that would need a new import just for this, and a char loop reads more plainly in this file. The checks stay joined with the non-short-circuit `&`, as the comment says all checks always run. Because `&` evaluates both operands, `port` is still definitely assigned inside the block.

Since the parsed `port` is already checked, I store it directly. I no longer call `Conversions.ToInteger(txtPort.Text)` three times, which would otherwise convert the untrimmed text. The host preferences get the trimmed `host`. The success message shows `host + ":" + portText`, so it reads without stray spaces and otherwise stays the same. The comments above the condition and above the first port assignment both need rewording to match. The failure path, the preference order, the `network.proxy.type` value of 1 and the DisableProxy handling all stay as they are.

Take a host of "10.0.0.1 " and a port of " 8080". Today the stored host keeps the trailing space and the port becomes 8080. Afterwards the host is "10.0.0.1", the port is 8080, and the message says "10.0.0.1:8080". With a host of "http://10.0.0.1" and a port of "+808", today the whole URL becomes the host and 808 the port. Afterwards the host fails the '/' test and "+808" fails the digit test, so "Incomplete Data!" appears and nothing is written.

Tests should pin down that "   " and "a b" are rejected as hosts, and that "10.0.0.1" and "proxy.local" pass. For the port, "8080" and " 8080 " should pass. "80", "808 " after trimming, "80a0", "+808", "-8080" and "70000" should all be rejected. Leading zeros such as "0080" still pass as port 80, exactly as they do now, since the length rule counts characters.

@@ -74,24 +74,28 @@
 
         private void Button1_Click(object sender, EventArgs e)
         {
-            // All checks always run. The address must be non-empty, and the port must be 4 or 5
-            // characters long (MaxLength is 5) and a number from 1 to 65535, so "8080" passes and
-            // "80", "80a0" and "70000" are rejected.
+            // All checks always run. Surrounding whitespace is trimmed from both fields first. The
+            // address must be non-empty and hold no whitespace or '/', so a scheme or path such as
+            // "http://10.0.0.1" is rejected. The port must be 4 or 5 digits (MaxLength is 5) with
+            // no sign, and a number from 1 to 65535, so "8080" and " 8080 " pass and "80", "80a0",
+            // "+808" and "70000" are rejected.
+            string host = txtProxy.Text.Trim();
+            string portText = txtPort.Text.Trim();
             int port;
-            if (txtProxy.Text != string.Empty & Strings.Len(txtPort.Text) >= 4 & int.TryParse(txtPort.Text, out port) & port >= 1 & port <= 65535)
+            if (IsValidProxyHost(host) & Strings.Len(portText) >= 4 & IsAllDigits(portText) & int.TryParse(portText, out port) & port >= 1 & port <= 65535)
             {
-                Gecko.GeckoPreferences.User["network.proxy.http"] = txtProxy.Text;
-                // The text has already passed TryParse, so this conversion receives a number
-                // between 1 and 65535.
-                Gecko.GeckoPreferences.User["network.proxy.http_port"] = Conversions.ToInteger(txtPort.Text);
-                Gecko.GeckoPreferences.User["network.proxy.socks"] = txtProxy.Text;
-                Gecko.GeckoPreferences.User["network.proxy.socks_port"] = Conversions.ToInteger(txtPort.Text);
-                Gecko.GeckoPreferences.User["network.proxy.ssl"] = txtProxy.Text;
-                Gecko.GeckoPreferences.User["network.proxy.ssl_port"] = Conversions.ToInteger(txtPort.Text);
+                Gecko.GeckoPreferences.User["network.proxy.http"] = host;
+                // The port text has already passed the digit check and TryParse, so the parsed
+                // value between 1 and 65535 is stored directly.
+                Gecko.GeckoPreferences.User["network.proxy.http_port"] = port;
+                Gecko.GeckoPreferences.User["network.proxy.socks"] = host;
+                Gecko.GeckoPreferences.User["network.proxy.socks_port"] = port;
+                Gecko.GeckoPreferences.User["network.proxy.ssl"] = host;
+                Gecko.GeckoPreferences.User["network.proxy.ssl_port"] = port;
                 // Written after the host and port preferences, in the same order for each
                 // protocol.
                 Gecko.GeckoPreferences.User["network.proxy.type"] = 1;
-                MessageBox.Show("Proxy successfully enabled! " + txtProxy.Text + ":" + txtPort.Text, "Success:", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show("Proxy successfully enabled! " + host + ":" + portText, "Success:", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Enabled and made visible on the main form after the preferences are stored.
                 My.MyProject.Forms.MAinform.DisableProxy.Enabled = true;
                 My.MyProject.Forms.MAinform.DisableProxy.Visible = true;
@@ -102,6 +106,32 @@
             {
                 MessageBox.Show("Incomplete Data!", "Error:", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             }
+        }
+
+        private static bool IsValidProxyHost(string host)
+        {
+            // Gecko expects a bare host name or address, so a scheme, a path or embedded
+            // whitespace is rejected. ':' stays allowed for IPv6 literals.
+            if (host.Length == 0)
+                return false;
+            foreach (char c in host)
+            {
+                if (char.IsWhiteSpace(c) || c == '/')
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
         }
 
         private void txtproxy_TextChanged(object sender, EventArgs e)
